A bomb bonus ignores its power flag: fired powered or not, it hits only the single box it was aimed at. The snow bonus already gets a wider attack radius when powered, so a powered bomb feels no stronger than a plain one. A powered bomb should also damage the boxes around its explosion point. An unpowered bomb should behave exactly as it does today.

In `Init`, the Bomb case computes the apex `UpPos`, stores the target, sets `Speed` and starts `RocketCoroutine`. It never looks at `_Power`, so `DistAttack` keeps its default of 0 for a bomb. The only damage a bomb deals is in `DeleteMe`. There the Bomb case plays `RocketBabah`, calls `scrTarget.OnHit()` once and clears `scrTarget`. The Snow case shows the intended pattern for power, raising `DistAttack` from 5 to 15. The bomb has no equivalent, so the power flag passed by whoever fires it is simply lost.

I want to reuse `DistAttack` as the bomb's splash radius. In the Bomb case of `Init` I set it to 10 only when `_Power` is true. An unpowered bomb then keeps `DistAttack` at 0, and `DistAttack > 0` becomes the test for whether to splash. I do not add a separate flag, because the field already means "attack radius" for the other groups. In `DeleteMe` the splash runs inside the existing `scrTarget != null` block, before the target's own `OnHit`. A bomb whose target has already vanished still just disappears, as it does now.

I considered calling `AttackBore_UpRocket_Rashodnik` directly, since it already scans `ClsBox.arClsBoxes` against `DistAttack`. The target sits within 5 units of the bomb when the coroutine triggers the explosion, so that scan would hit the target once more, followed by the explicit `OnHit`. Changing that shared method's signature would touch the snow and rocket call sites as well. A small private method next to `DeleteMe` takes the box to skip and leaves the existing attack path alone. It runs the same slot scan and skips empty slots and the target itself.

The splash is guarded by `!ClsBox.ChangeLevel`, like the area attacks in the flight methods, so a level transition does not set off a chain of hits. The direct target hit stays unguarded, as today. `ScrMainBox` also calls `DeleteMe(0f)` on live bonuses, probably when clearing the board. In that case a powered bomb splashes around wherever it currently is, unless `ChangeLevel` is already set. The `bNeedDie` guard still ensures the splash runs at most once. The class header says a bonus hits either one target or every box within `DistAttack`. That is no longer accurate for a powered bomb, so the header needs fixing. The comment on the Bomb case in `DeleteMe` needs the same fix.

Take a bomb exploding 4 units from its target, with one neighbour box 7 units away and another 12 units away. Today, powered or not, only the target's `OnHit` is called. With the new lines, an unpowered bomb still hits only the target because `DistAttack` is 0. A powered bomb hits the 7-unit neighbour, skips the target in the scan, skips the 12-unit box, and then hits the target once. A test should pin down exactly one `OnHit` on the target and none beyond the radius. It should also confirm that no splash happens while `ClsBox.ChangeLevel` is set.

@@ -1,8 +1,9 @@
 /*
  * A flying bonus projectile. Init chooses its speed, attack radius, route or target and attaches a
  * visual child from ScrMainBox.use.arUoBonuses. Each frame Update moves it by group, while a Bomb
- * is moved by RocketCoroutine instead. On arrival it hits either one target box or every box
- * within DistAttack, skipping the hit while ClsBox.ChangeLevel is set. DeleteMe then destroys it,
+ * is moved by RocketCoroutine instead. On arrival it hits one target box, every box within
+ * DistAttack, or both for a powered Bomb, skipping area hits while ClsBox.ChangeLevel is set.
+ * DeleteMe then destroys it,
  * and does so once. The static lists hold boxes that ScrBox.CrBonus turned into vortex and
  * multicolor bonuses.
  */
@@ -97,6 +98,11 @@
                 UpPos = new Vector3(x, y, z);
                 scrTarget = _scrBox;
                 Speed = 2.9f;
+                // Power gives the bomb a splash radius; without it DistAttack stays 0 and only the
+                // target is hit.
+                if (_Power) {
+                    DistAttack = 10;
+                }
                 Transform tRocket = (Transform)Instantiate(ScrMainBox.use.arUoBonuses[6], myTrans.position, Quaternion.identity);
                 tRocket.parent = myTrans;
                 // Update has no Bomb case, so this coroutine is the bomb's only movement.
@@ -156,11 +162,15 @@
                 case eGroupBoxes.Fireball:
                     Destroy(gameObject);
                     break;
-                // The bomb hits its target only here, when it is removed, and object destruction
-                // may be deferred by timeDestr. Every call shown passes 0.
+                // The bomb hits its target (and, when powered, the boxes around it) only here, when
+                // it is removed, and object destruction may be deferred by timeDestr. Every call
+                // shown passes 0.
                 case eGroupBoxes.Bomb:
                     StaticMethods.use.Volume(eVolume.RocketBabah);
                     if (scrTarget != null) {
+                        if (DistAttack > 0 && !ClsBox.ChangeLevel) {
+                            AttackBombSplash(scrTarget);
+                        }
                         scrTarget.OnHit();
                         scrTarget = null;
                     }
@@ -170,6 +180,20 @@
                     Debug.LogWarning("Не определенный тип: " + myGroup);
                     Destroy(gameObject);
                     break;
+            }
+        }
+    }
+    /// <summary>
+    /// Splash of a powered bomb: hits every existing box within DistAttack of the explosion point,
+    /// except the bomb's own target, which DeleteMe hits separately.
+    /// </summary>
+    private void AttackBombSplash(ScrBox skip) {
+        for (int i = 0; i < ClsBox.arClsBoxes.Length; i++) {
+            ClsBox cl = ClsBox.arClsBoxes[i];
+            if (cl.scrBox != null && cl.scrBox != skip) {
+                if (Vector3.Distance(cl.scrBox.myTrans.position, myTrans.position) < DistAttack) {
+                    cl.scrBox.OnHit();
+                }
             }
         }
     }
